Every entry in the dash style list shows its sample as a black line, 3 pixels thick and 48 pixels long, and a form has no way to change that. Next to a colour or line width setting, the preview shows a line the user is not going to get.

Let forms and the designer set SampleColor, SampleThickness and SampleLength on DashStyleComboBox. The name should follow the end of the sample, and a thick line should stay within its item's height. An empty colour means black; sizes below one are rejected with ArgumentOutOfRangeException. Untouched controls should look as they do now.

The sample is fixed in two places. The pen is created from Color.Black and a width of 3 inside the drawing code, and the horizontal layout comes from a chain of constants: an indent of 3, a sample of 48, a gap of 6, and two sums built from them. A form that wants the preview to match the line it is configuring cannot reach any of these values.

That matters because this control exists to preview a line. ColorPropertiesControl holds one of these boxes and passes its SelectedStyle through, so the dash style is probably chosen there alongside other drawing settings. A black 3-pixel sample is a fair default, but it misleads when the line being configured is red or much heavier.

Colour and thickness alone are not enough, because dash patterns scale with the pen width. In GDI+ the DashDotDot pattern takes eight pen widths per repeat, so at thickness 3 a repeat is 24 pixels and the 48-pixel sample shows it twice. At thickness 6 a repeat already fills all 48 pixels, and at 8 it no longer fits. Length therefore has to be settable too, or the thicker samples stop telling the styles apart.

I considered deriving the length from the thickness, so that a form would set only one number. That would move the names sideways whenever the thickness changed, and it would take the decision about a narrow control away from the form that knows how narrow it is. Three independent properties are plainer, and each of them defaults to the value that is drawn today.

Once the length varies, the two summed constants cannot stay, since they are fixed at compile time. The indent and the gap remain constants because nothing about them depends on the sample. The drawing code works out the left and right ends of the line once per item, and the text rectangle starts from that same right end, so the line and the name cannot disagree about where one stops and the other begins.

Take an item with Left 0, Top 0, width 200 and height 16. Today the line runs at y=8 from 3 to 51, and the text starts at 57 with a width of 142. With the properties left alone, the new arithmetic gives 3 for the left end, 3 plus 48 for the right end, 57 for the text, and 200 minus 51 minus 6 minus 1, which is again 142. The pen is still black and 3 wide.

For the same item with SampleColor red, SampleThickness 6 and SampleLength 96, today's code has nowhere to put those values and draws the same black line. With the properties in place the line is red, 6 thick, and runs from 3 to 99. The text starts at 105 and has 94 pixels, so it still ends one pixel before the right edge.

Thickness needs a limit that depends on the item. The line is centred at half the item height, so a thickness of 20 in a 16-pixel item would reach past both edges and turn the sample into a block. I limit the drawn width to the item height less one pixel at the top and one at the bottom, which gives 14 here. The limit is applied only while drawing, so the property still returns 20 and a taller item can use more of it.

The alternative is to grow the items to suit the line. That would change the height of the control itself on forms that are already laid out, and the open list would need a new height to match. The header comment also says the companion designer hides the sizing properties, which suggests item height is meant to stay the control's own business. Fitting the line to the item leaves all of that alone.

The limit also has a floor of one, so that a very low item never produces a zero or negative pen width. There is one consequence for the default: an item less than 5 pixels high gets a line thinner than 3. At 4 pixels the result is 2, where the present code draws 3. No usable font gives items that low, so I accept it for the sake of a single rule.

A long sample in a narrow control needs no special treatment. If the right end plus the gap lies beyond the item, the name starts outside it and is not seen, which is what asking for such a length means. I would rather not shorten the line silently, because then the property would claim one length while the screen showed another, and the caller would have no hint why.

For bad values, zero or a negative number makes no sense as a thickness or a length, so those setters throw ArgumentOutOfRangeException before storing anything. The colour setter treats Color.Empty as black instead. An empty colour would draw an invisible line, and clearing a colour is the usual way to ask for the default back. I write the exception with its System prefix, so no further using directive is needed.

Each setter invalidates the control only when the stored value really changes, so the closed box repaints with the new sample. An open drop-down is a separate native window and probably keeps its old picture until its items are next drawn, which is acceptable for settings normally made beforehand. The default value attributes share the constants with the fields for the two sizes, so the designer should write nothing for a control left at its defaults.

A test can render items to a bitmap through a small subclass that calls OnDrawItem. It should pin the default picture first, then a custom colour, then that the name moves right by 48 pixels when the length goes from 48 to 96. A thickness of 20 in a 16-pixel item should leave the top and bottom rows free of the sample colour. Setter tests should cover zero, a negative number, Color.Empty reading back as black, and an oversized thickness reading back unchanged.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn drop-down list that offers every DashStyle value except Custom and draws each
- * entry as a thick black line sample followed by a localized name. The constructor binds the
+ * entry as a line sample followed by a localized name. The sample is a thick black line unless
+ * SampleColor, SampleThickness or SampleLength says otherwise. The constructor binds the
  * styles as DataSource and builds an array of localized names in the same order, so OnDrawItem can
  * find an item's text by its index. SelectedStyle converts between the selection and a DashStyle.
  * A companion designer hides the binding and sizing properties from the design surface.
@@ -28,15 +29,24 @@
         private readonly string[] m_LocalizedDashStyleNames;
 
         /// <summary>
-        /// Item layout in pixels: the sample line runs from Left+3 to Left+51, and the text starts
-        /// 6 pixels later at Left+57.
+        /// Item layout in pixels: the sample line starts at Left+3 and is SampleLength long, and the
+        /// text starts 6 pixels after its end. At the default length the line runs from Left+3 to
+        /// Left+51 and the text starts at Left+57.
         /// </summary>
         private const int WidthIndent = 3;
         private const int WidthSpace = 6;
 
-        private const int WidthLineSample = 48;
-        private const int WidthLineSamplePlusIndent = WidthLineSample + WidthIndent;
-        private const int WidthLineSampleWidthPlusIndentAndSpace = WidthLineSamplePlusIndent + WidthSpace;
+        /// <summary>
+        /// Pixels kept free above and below a sample that is too thick for its item.
+        /// </summary>
+        private const int HeightMargin = 1;
+
+        private const int DefaultSampleThickness = 3;
+        private const int DefaultSampleLength = 48;
+
+        private Color m_SampleColor = Color.Black;
+        private int m_SampleThickness = DefaultSampleThickness;
+        private int m_SampleLength = DefaultSampleLength;
 
         private IContainer components;
 
@@ -89,6 +99,14 @@
         }
 
         /// <summary>
+        /// 項目の高さに収まるサンプル線の太さを返す。
+        /// </summary>
+        private int GetFittingThickness(int itemHeight) {
+            // A pen needs a width of at least one pixel, however low the item is.
+            return System.Math.Max(1, System.Math.Min(m_SampleThickness, itemHeight - 2 * HeightMargin));
+        }
+
+        /// <summary>
         /// 描画メソッド。
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -106,23 +124,23 @@
 
             var style = (DashStyle)Items[e.Index];
             e.DrawBackground();
-            using (var pen = new Pen(Color.Black, 3)) {
+            var sampleLeft = e.Bounds.Left + WidthIndent;
+            var sampleRight = sampleLeft + m_SampleLength;
+            // The line is centred vertically; with a 16-pixel item at Top 0 it runs at y=8.
+            var sampleY = e.Bounds.Top + e.Bounds.Height / 2;
+            using (var pen = new Pen(m_SampleColor, GetFittingThickness(e.Bounds.Height))) {
                 pen.DashStyle = style;
-                // The line is centred vertically; with a 16-pixel item at Top 0 it runs at y=8
-                // from Left+3 to Left+51.
-                e.Graphics.DrawLine(pen,
-                    e.Bounds.Left + WidthIndent, e.Bounds.Top + e.Bounds.Height / 2,
-                    e.Bounds.Left + WidthLineSamplePlusIndent, e.Bounds.Top + e.Bounds.Height / 2);
+                e.Graphics.DrawLine(pen, sampleLeft, sampleY, sampleRight, sampleY);
             }
 
             using (var brush = new SolidBrush(e.ForeColor)) {
-                // The text box starts at Left+57 and is Bounds.Width-58 wide, so it stops one
-                // pixel before the right edge.
+                // The text box follows the end of the sample and stops one pixel before the right
+                // edge. At the default length it starts at Left+57 and is Bounds.Width-58 wide.
                 e.Graphics.DrawString(m_LocalizedDashStyleNames[e.Index], e.Font, brush,
                     new RectangleF(
-                        e.Bounds.Left + WidthLineSampleWidthPlusIndentAndSpace,
+                        sampleRight + WidthSpace,
                         e.Bounds.Top + 1,
-                        e.Bounds.Width - WidthLineSampleWidthPlusIndentAndSpace - 1,
+                        e.Bounds.Right - sampleRight - WidthSpace - 1,
                         e.Font.Height + 1));
             }
             e.DrawFocusRectangle();
@@ -145,6 +163,56 @@
                     // that clears the selection. The cast relies on the DataSource set in the
                     // constructor.
                     SelectedIndex = ((IList<DashStyle>)DataSource).IndexOf(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// サンプル線の色。Color.Empty を設定すると既定の黒に戻る。
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SampleColor {
+            get { return m_SampleColor; }
+            set {
+                var color = value.IsEmpty ? Color.Black : value;
+                if (m_SampleColor != color) {
+                    m_SampleColor = color;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// サンプル線の太さ (ピクセル)。描画時は項目の高さに収まるように制限される。
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSampleThickness)]
+        public int SampleThickness {
+            get { return m_SampleThickness; }
+            set {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (m_SampleThickness != value) {
+                    m_SampleThickness = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// サンプル線の長さ (ピクセル)。名前はこの線の後ろに描画される。
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSampleLength)]
+        public int SampleLength {
+            get { return m_SampleLength; }
+            set {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (m_SampleLength != value) {
+                    m_SampleLength = value;
+                    Invalidate();
                 }
             }
         }
